An achievement row that has shown a completed achievement keeps its finished look when it is later given one still in progress: the finished background stays on and the reward amounts stay hidden. The row should always match its current achievement, so players see what they can earn.

When `maxLevel` is true, the drawing code hides the claim button, the progress bar, `MovieMagicParent` and `PopcornParent`, and switches `FinishedBackground` on. The other branch sets only the button and the bar. The remaining three objects are therefore changed in one direction and never put back here, so an unfinished draw inherits whatever the previous draw left. `SetParams` is public and takes the achievement type, so nothing in its signature stops a second call on the same row.

Take a row drawn first with `maxLevel` true, then again with `maxLevel` false and `_isCurrentRewardAvailable` true. Today the second draw shows the claim button and hides the bar, but both reward groups remain inactive and the finished background remains active: the player is offered a claim on a row that looks complete. With the new lines the button and bar come out the same, while the reward groups become active and the background inactive. For a first draw with `maxLevel` true, all five objects end up exactly as they do now.

I could reset the three objects in the unfinished branch, but that keeps two lists that have to mirror each other, which is how this gap arises. Deriving them directly from `maxLevel` after the branches leaves one statement per object and covers both directions. The button and bar stay in the branches because they also depend on `_isCurrentRewardAvailable`. Resetting inside `SetParams` would be narrower, since a redraw without rebinding would still miss it.

The achievements panel instantiates its rows from a prefab, so a fresh row probably already starts with the reward groups on and the background off; that default is worth checking in the prefab, because an unfinished draw now enforces it. The comment on `SetParams` should say that rebinding is allowed. A test should bind one row to a completed achievement, bind it again to an unfinished one, and check all five objects, then go the other way. The existing expectations on the claim button and progress bar should hold unchanged.

@@ -54,7 +54,8 @@
 
     /// <summary>
     /// Must run before the row can be tapped, because CheckTap calls the stored callback directly.
-    /// It also draws the row at once.
+    /// It also draws the row at once. It may be called again to bind the same row to another
+    /// achievement, finished or not.
     /// </summary>
     public void SetParams(AchievementType achievementType, System.Action onChange)
     {
@@ -202,15 +203,12 @@
                 ChangeStarState(Star3, true);
             }
         }
-        // On completion the claim button, progress bar and both reward groups are hidden, and the
-        // finished background is shown.
+        // On completion there is nothing left to claim or to measure, so the claim button and the
+        // progress bar are both hidden.
         if (maxLevel)
         {
             TakeRewardButton.SetActive(false);
             ProgressBar.gameObject.SetActive(false);
-            MovieMagicParent.SetActive(false);
-            PopcornParent.SetActive(false);
-            FinishedBackground.SetActive(true);
         }
         else
         {
@@ -219,6 +217,12 @@
             TakeRewardButton.SetActive(_isCurrentRewardAvailable);
             ProgressBar.gameObject.SetActive(!_isCurrentRewardAvailable);
         }
+
+        // Set on every draw, in both directions, so a row that showed a finished achievement does
+        // not keep the finished background and hidden rewards when it shows an unfinished one.
+        MovieMagicParent.SetActive(!maxLevel);
+        PopcornParent.SetActive(!maxLevel);
+        FinishedBackground.SetActive(maxLevel);
 
         // Runs in both branches. When finished, the hidden bar still gets tier 3 progress written
         // to it.
